The symbol search results list always shows every hit. For a common identifier that means dozens of files, each of which has to be opened and read by eye to find the few lines that matter. Let the user narrow the list by typing some text above it. Only hits whose file name or displayed row contains that text, ignoring case, should remain, with their files opened and the count showing how many of the total are left. The selected row should survive when it still matches. A new search must start unfiltered, and its results should read as they do today.

Initialize does everything in one pass today. It clears the tree, puts in a placeholder when there are no results, groups the hits by file name in a local dictionary, and builds one node per file with one child per hit. Once it returns, the grouping is gone and only the nodes remain. The control therefore has nothing to go back to if it wants to show fewer rows and later all of them again, and that is the real obstacle to narrowing the list.

The need follows from how the rows are laid out. File nodes are added without being expanded, so after a search the user sees file names with a hit count and has to open each one to read its source lines. With three files that is fine. With an identifier used all over a project it becomes slow reading, and nothing in the control helps.

The first decision is to keep the grouping as a field named files and to split filling the tree from receiving the results. Initialize still owns the search: it stores the service and the identifier and groups the hits. RefreshTree then rebuilds the nodes from the groups and the current filter text, and both Initialize and the filter box call it. The grouping loop itself needs no change, because it works on the field just as it did on the local.

An alternative is to remove nodes from the live tree and put them back when the text changes. TreeView has no hidden state for a node, so I would have to hold the detached nodes somewhere together with their original positions. Rebuilding from the groups is simpler and keeps the order right automatically, since files and hits are always walked in the same order as today. I wrap the rebuild in BeginUpdate and EndUpdate, with a finally, so typing does not flicker and a failure does not leave the tree frozen.

The matching rule is that what the user can read is what the filter sees. A hit stays if the displayed row, position included, contains the text, and every hit of a file stays if the file name contains it. The comparison is OrdinalIgnoreCase, because someone typing quickly should not have to reproduce the casing. Blanks around the text are trimmed, so a trailing space does not suddenly empty the list. One consequence is that if file names carry a full path, which is probably so, a word from a shared folder keeps every file. I accept that, because the path is what the file row displays.

Take a search that returns three hits in a.c: line 3 column 5 with "int count;", line 10 column 1 with "count = 0;" and line 20 column 9 with "Print(count);". The present lines give a bold node "a.c (3) :" followed by its padding, with three children, and nothing the user does in the control alters that. Under the new lines the first view is the same. Typing "print" turns the file node into "a.c (1/3) :" with the same padding, opens it, and leaves one child reading "(20, 9) : Print(count);".

Typing "a.c" instead matches the file name, so MatchingHits returns the whole group and the node keeps its plain "(3)" count. The fraction appears only when some hits are hidden, so an unfiltered result never changes its text. An empty filter needs no special branch for matching, because IndexOf finds an empty string at position 0 and every file name therefore matches.

There are now two ways to end with an empty tree, and they should not read alike. When the search itself found nothing, the existing "NoItems" node appears with its existing text. When hits exist but the filter hides them all, a second placeholder says that nothing meets the filter. Both use image 2 and sit at the root, and a node without a parent is what the double-click handler ignores, as the comment beside the present placeholder states.

The order inside Initialize matters. Emptying the box raises its change event if there was text in it, and that event refills the tree. I therefore clear files first, so the event cannot rebuild the previous search, and clear the nodes after the box, which discards the placeholder the event may leave. A null file name still throws from ContainsKey, and at that moment the tree is empty, just as it is today. The window that hosts this control calls Initialize with the site, identifier and records, and that signature does not change.

Rebuilding on each keystroke would also lose the selection, which hurts most when the user clears the filter to see a hit among its neighbours. I give each node a Name, the file name for a file and the file name plus row text for a hit, and look up the previously selected name after the rebuild. Selecting a child brings it into view and opens its file. If the row no longer matches, nothing is selected. Because Initialize clears the nodes before the final refresh, no selection carries over from an earlier search. Two identical rows at the same position would share a name, and taking the first is good enough.

The bold font needs attention too. Today each file node creates its own Font, which is tolerable once per search but wasteful when the tree is rebuilt on every keystroke. A single fileNodeFont with the same Tahoma 9 point bold settings serves all file nodes, and Dispose releases it after the base class has torn down the tree that uses it.

For the layout, the box and its label take a strip 27 pixels high and the tree gives up exactly that, going from 238 to 211, so the bottom edge stays at 238 and the control keeps its size. The anchors on the tree are untouched, so it should go on following the host window. I leave the tree's tab index at 0 and put the label and box after it, so that focus entering the control still lands on the results first. The box is disabled until a search has hits, since there is nothing to narrow before that.

Two comments stop being accurate and need mending: the one at the top of the file, which says Initialize builds the nodes, and the summary above InitializeComponent, which says Initialize assigns the image indexes. I also want to check by hand that typing and Backspace reach a text box inside this tool window, because the shell can take keys before a hosted control sees them. I expect it to work, but these lines do not prove it.

A test should pin down the unfiltered view first: same node order, same texts, files left closed. Then it should cover a filter on source text with different casing, a filter on a file name, and a filter that matches nothing while hits exist, checking the count and the placeholder each time. It should also call Initialize a second time with text still in the box and expect an empty box and the full new list. Finally, it should select a hit, filter so that the hit remains, clear the filter, and expect the same row to be selected.

@@ -1,7 +1,9 @@
 /*
- * Shows symbol search results in a tree grouped by file and jumps to a result on double-click.
- * Initialize stores the service provider and the searched identifier, then builds one bold parent
- * node per file, tagged with the file name, and one child per hit, tagged with line, column and
+ * Shows symbol search results in a tree grouped by file, narrows them to the text typed in the
+ * filter box above the tree, and jumps to a result on double-click.
+ * Initialize stores the service provider and the searched identifier, empties the filter box and
+ * groups the hits by file. RefreshTree then builds one bold parent node per file with matching
+ * hits, tagged with the file name, and one child per matching hit, tagged with line, column and
  * length as strings. The double-click handler reads these tags back, opens the file in a code
  * view, and sends EVMERIALanguageService a Goto parse request for the hit's span. Initialize must
  * run before any double-click, since the handler relies on the stored service and identifier.
@@ -24,8 +26,14 @@
         private System.ComponentModel.IContainer components;
         private ImageList referenceImag;
         private TreeView ReferenceTreeView;
+        private Label filterLabel;
+        private TextBox filterBox;
         private IServiceProvider service = null;
         private string mIdentifier = null;
+        // All hits of the last search by file name, whatever the filter currently hides.
+        private Dictionary<string, List<symbol>> files = new Dictionary<string, List<symbol>>();
+        // Shared by all file nodes, since the tree is rebuilt whenever the filter text changes.
+        private Font fileNodeFont = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
 
 
         protected override void Dispose(bool disposing)
@@ -35,11 +43,15 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                fileNodeFont.Dispose();
+            }
         }
 
         /// <summary>
-        /// Image indexes 0, 1 and 2 here are the ones Initialize assigns to file nodes, hit nodes
-        /// and the empty-result node.
+        /// Image indexes 0, 1 and 2 here are the ones AddMatchingNodes assigns to file nodes, hit
+        /// nodes and the placeholder nodes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,6 +59,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RefrenceControl));
             this.referenceImag = new ImageList(this.components);
             this.ReferenceTreeView = new TreeView();
+            this.filterLabel = new Label();
+            this.filterBox = new TextBox();
             this.SuspendLayout();
             // 
             // referenceImag
@@ -57,6 +71,23 @@
             this.referenceImag.Images.SetKeyName(1, "referenceNode.bmp");
             this.referenceImag.Images.SetKeyName(2, "NoItems.bmp");
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new System.Drawing.Point(3, 6);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(42, 15);
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "筛选:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Enabled = false;
+            this.filterBox.Location = new System.Drawing.Point(48, 3);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(300, 21);
+            this.filterBox.TabIndex = 2;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            // 
             // ReferenceTreeView
             // 
             this.ReferenceTreeView.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
@@ -64,10 +95,10 @@
             this.ReferenceTreeView.HideSelection = false;
             this.ReferenceTreeView.ImageIndex = 0;
             this.ReferenceTreeView.ImageList = this.referenceImag;
-            this.ReferenceTreeView.Location = new System.Drawing.Point(0, 0);
+            this.ReferenceTreeView.Location = new System.Drawing.Point(0, 27);
             this.ReferenceTreeView.Name = "ReferenceTreeView";
             this.ReferenceTreeView.SelectedImageIndex = 0;
-            this.ReferenceTreeView.Size = new System.Drawing.Size(1077, 238);
+            this.ReferenceTreeView.Size = new System.Drawing.Size(1077, 211);
             this.ReferenceTreeView.TabIndex = 0;
             this.ReferenceTreeView.DoubleClick += new EventHandler(this.ReferenceTreeView_DoubleClick);
             // 
@@ -80,6 +111,8 @@
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.Controls.Add(this.ReferenceTreeView);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterBox);
             this.Name = "RefrenceControl";
             this.Size = new System.Drawing.Size(1080, 238);
             this.ResumeLayout(false);
@@ -89,19 +122,14 @@
         {
             this.service = serviceArg;
             this.mIdentifier = identifier;
-            // Clearing first lets the same control be refilled for each new search.
+            // Clearing first lets the same control be refilled for each new search. Emptying the
+            // filter box may refill the tree, so the old hits go before it and the nodes after it.
+            files.Clear();
+            filterBox.Clear();
             ReferenceTreeView.Nodes.Clear();
-            if (results.Count == 0)
-            {
-                // The placeholder node uses image 2 and has no parent, so the double-click handler
-                // ignores it.
-                ReferenceTreeView.Nodes.Add("NoItems", "查找到的引用结果为0.", 2, 2);
-                return;
-            }
+            filterBox.Enabled = results.Count > 0;
             // Groups hits by file name, keeping each file's hits in result order; a null filename
             // throws ArgumentNullException from ContainsKey.
-            Dictionary<string, List<symbol>> files = new Dictionary<string, List<symbol>>();
-
             foreach (symbol s in results)
             {
                 if (files.ContainsKey(s.filename) == false)
@@ -111,20 +139,63 @@
                 files[s.filename].Add(s);
             }
 
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the stored hits and the current filter text, and selects the
+        /// previously selected row again if it is still there.
+        /// </summary>
+        private void RefreshTree()
+        {
+            TreeNode selected = ReferenceTreeView.SelectedNode;
+            ReferenceTreeView.BeginUpdate();
+            try
+            {
+                ReferenceTreeView.Nodes.Clear();
+                AddMatchingNodes(filterBox.Text.Trim());
+                if (selected != null)
+                {
+                    TreeNode[] same = ReferenceTreeView.Nodes.Find(selected.Name, true);
+                    if (same.Length > 0)
+                    {
+                        ReferenceTreeView.SelectedNode = same[0];
+                    }
+                }
+            }
+            finally
+            {
+                ReferenceTreeView.EndUpdate();
+            }
+        }
+
+        private void AddMatchingNodes(string filter)
+        {
             foreach (string filename in files.Keys)
             {
+                List<symbol> hits = MatchingHits(filename, filter);
+                if (hits.Count == 0)
+                {
+                    continue;
+                }
                 TreeNode parent = new TreeNode();
-                // Gives, for example, "a.c (3) :" followed by padding spaces.
-                parent.Text = filename + " (" + files[filename].Count + ") :               ";
+                int total = files[filename].Count;
+                string count = hits.Count < total ? hits.Count + "/" + total : total.ToString();
+                // Gives, for example, "a.c (3) :" followed by padding spaces, or "a.c (1/3) :" when
+                // the filter hides two of the three hits.
+                parent.Text = filename + " (" + count + ") :               ";
+                parent.Name = filename;
                 parent.Tag = filename;
                 parent.ImageIndex = 0;
                 parent.SelectedImageIndex = 0;
-                parent.NodeFont = new Font("Tahoma", 9, FontStyle.Bold, GraphicsUnit.Point, 0);
-
-                foreach (symbol s in files[filename])
-                {
-                    string text = "(" + s.line + ", " + s.col + ") : " + s.source;
+                parent.NodeFont = fileNodeFont;
+
+                foreach (symbol s in hits)
+                {
+                    string text = HitText(s);
                     TreeNode son = new TreeNode(text);
+                    // RefreshTree finds the selected row again by this name.
+                    son.Name = filename + text;
                     son.ImageIndex = 1;
                     son.SelectedImageIndex = 1;
                     // Positions are stored as strings in the order line, column, length, and the
@@ -134,7 +205,50 @@
                     parent.Nodes.Add(son);
                 }
                 ReferenceTreeView.Nodes.Add(parent);
-            }
+                if (filter.Length > 0)
+                {
+                    parent.Expand();
+                }
+            }
+
+            // The placeholder nodes use image 2 and have no parent, so the double-click handler
+            // ignores them.
+            if (files.Count == 0)
+            {
+                ReferenceTreeView.Nodes.Add("NoItems", "查找到的引用结果为0.", 2, 2);
+            }
+            else if (ReferenceTreeView.Nodes.Count == 0)
+            {
+                ReferenceTreeView.Nodes.Add("NoMatch", "没有符合筛选条件的引用结果.", 2, 2);
+            }
+        }
+
+        /// <summary>
+        /// Returns all hits of a file whose name contains the filter text, otherwise only the hits
+        /// whose displayed row contains it.
+        /// </summary>
+        private List<symbol> MatchingHits(string filename, string filter)
+        {
+            if (ContainsText(filename, filter))
+            {
+                return files[filename];
+            }
+            return files[filename].FindAll(delegate(symbol s) { return ContainsText(HitText(s), filter); });
+        }
+
+        private static string HitText(symbol s)
+        {
+            return "(" + s.line + ", " + s.col + ") : " + s.source;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTree();
         }
 
         public RefrenceControl()
